Reading a chit row with gtMipChitRget only works when the query also joins in the person, trading-partner and bank tables. A plain select of the chit table fails on the first joined column, after the chit itself has already been copied. Callers that need only the chit should be able to say so and get a normal read. After such a read the shared lookup data must be empty, so that a partner name from an earlier chit never appears beside the new one. Existing calls must behave exactly as they do now.

gtMipChitRget does two jobs in one pass. It first copies the chit table's own columns into MipChitRead, ending with MctSss10, and then goes straight on to the lookup columns with the Pcd, Tcd and Ecd prefixes, which fill MipChitExRead. Nothing separates the two jobs, and the comment above the lookup part already admits the consequence: the method only works on a query that joins those tables in.

The way it fails is awkward. By the time the code asks the recordset for PcdNo, MipChitRead already holds the new chit, because MctSss10 is assigned just before. The lookup by name then throws, and MipChitExRead keeps whatever the last read or clear put there. A caller that handles the exception is left with two shared holders describing two different chits. A caller that wants only the chit's amounts or flags has to join three sets of data it never looks at.

Take a row from a plain select where MctSss10 is 2, read while GsMctTrsName still holds "Partner A" from an earlier chit. Under the present lines GiMctSss10 becomes 2, the PcdNo lookup throws, and GsMctTrsName is still "Partner A". With the new option turned off, GiMctSss10 becomes 2, GcMctPsnNo becomes 0, GsMctTrsName becomes the empty string, and the method returns normally.

I put the choice on the read method itself, as a bool parameter bEx that defaults to true. The one-argument form, which the program uses as Cht.gtMipChitRget(ref Ado.GAdoRst1), still compiles and takes the same path through the joined columns. A second method that reads only the chit would have to repeat the long list of chit columns or have the list moved out of this one, and either is a lot of movement for one decision that falls at a single point in the sequence.

I also consider detecting the missing columns, by searching the field collection or by catching the exception on PcdNo. I don't want either. A query that is meant to join the partner table but misspells a column would then quietly give an empty partner, where today it fails at once. The caller knows which query it has run, so the caller should say so, and a forgotten join under the default stays a loud error.

The remaining question is what happens to MipChitExRead when the lookup part is skipped. Leaving it alone is the smallest change, but these holders are static and shared, and a value stays until something overwrites it. A screen that prints GsMctTrsName after a plain read would show the partner of some earlier chit. Asking every caller to clear first does not help much, because it is easy to forget and the mistake looks like valid data. So the read empties the lookup holder itself.

That emptying already exists, but only inside the read-side block of gtMipChit_Clear, where it comes along with the reset of MipChitRead. Calling gtMipChit_Clear(1) after the chit has been copied would wipe the chit as well. I therefore move the fourteen lookup resets into a private helper, gtMipChitEx_Clear, and call it from both places. Screens that call Cht.gtMipChit_Clear(1) still get the same fourteen fields set to the same zeros and empty strings, at the same point after MipChitRead. A new selector value would also do the job, but it would give a meaning to a number that currently does nothing, and I see no reason to widen that contract.

There is one edge to accept. If a caller passes false with a query that does join the tables, the lookup data is emptied even though the row could supply it. That is consistent with what the caller asked for, and it makes the result depend on the argument alone. The opposite mismatch, true with a plain select, fails at PcdNo exactly as before. A join that finds no match still goes through the null helpers and is not affected by the option.

Several comments would become wrong. The one on the lookup columns says the method only works on a joined query, which now holds only while bEx is true. The one on the bank pair points to gtMipChit_Clear as the place where the pair is cleared last, and that is now the helper. The summary at the top should mention the read without joined columns too, since the emptied lookup holder is something a caller has to know about.

A test should first fill the lookup holder with visible values, then read a row from a recordset that has only chit columns with bEx false, and check that the chit values arrive and every lookup field is 0 or empty. A second case should read a joined row without the argument and check that the lookup names are filled. A third should call the one-argument form on the plain row and expect the exception, so the strict default stays in place.

@@ -2,7 +2,8 @@
  * Moves one chit record between three shared static holders and the database: MipChitRead and
  * MipChitExRead hold a row that was read, and MipChitWrite holds a row to be saved.
  * gtMipChit_Clear resets one or both sides by selector. gtMipChitRget copies the current row of an
- * ADODB recordset into the read holders. gsMipChitInsert turns the write holder into an INSERT
+ * ADODB recordset into the read holders; for a row without the joined lookup columns it can fill
+ * MipChitRead alone and empty MipChitExRead. gsMipChitInsert turns the write holder into an INSERT
  * statement text for a table whose name depends on the chit date. The static holders are shared,
  * so every caller sees whatever the last clear, read or fill left in them, and a value stays until
  * it is overwritten.
@@ -101,23 +102,9 @@
                 MipChitRead.GiMctSss9 = 0;
                 MipChitRead.GiMctSss10 = 0;
 
-                // The joined lookup data (the person, trading-partner and bank code, name and
-                // contact fields) lives only on the read side and has no write counterpart, so it
-                // is cleared together with MipChitRead and is not touched by selector 2.
-                MipChitExRead.GcMctPsnNo = 0;
-                MipChitExRead.GsMctPsnName = "";
-                MipChitExRead.GsMctPsnHp = "";
-                MipChitExRead.GcMctTrsNo = 0;
-                MipChitExRead.GsMctTrsName = "";
-                MipChitExRead.GsMctTrsPsn = "";
-                MipChitExRead.GcMctTrsPsnKey = 0;
-                MipChitExRead.GsMctTrsSaupNo = "";
-                MipChitExRead.GsMctTrsUpTae = "";
-                MipChitExRead.GsMctTrsJongMok = "";
-                MipChitExRead.GsMctTrsJuso1 = "";
-                MipChitExRead.GsMctTrsTele1 = "";
-                MipChitExRead.GcMctBnkNo = 0;
-                MipChitExRead.GsMctBnkName = "";
+                // The joined lookup data has no write counterpart, so it is cleared together with
+                // MipChitRead and is not touched by selector 2.
+                gtMipChitEx_Clear();
             }
 
             // A separate if rather than else-if is needed so that selector 0 runs both blocks;
@@ -201,9 +188,31 @@
             }
         }
         //============================================================
-        //==> 기 능 : ADT의 MipChit를 Class에 입력
-        //============================================================
-        public static void gtMipChitRget(ref ADODB.Recordset fAdoRst)
+        //==> 기 능 : 전표 부가자료만 초기화
+        //============================================================
+        private static void gtMipChitEx_Clear()
+        {
+            // The person, trading-partner and bank code, name and contact fields. MipChitRead is
+            // left alone, so this can run after a chit row has been copied into it.
+            MipChitExRead.GcMctPsnNo = 0;
+            MipChitExRead.GsMctPsnName = "";
+            MipChitExRead.GsMctPsnHp = "";
+            MipChitExRead.GcMctTrsNo = 0;
+            MipChitExRead.GsMctTrsName = "";
+            MipChitExRead.GsMctTrsPsn = "";
+            MipChitExRead.GcMctTrsPsnKey = 0;
+            MipChitExRead.GsMctTrsSaupNo = "";
+            MipChitExRead.GsMctTrsUpTae = "";
+            MipChitExRead.GsMctTrsJongMok = "";
+            MipChitExRead.GsMctTrsJuso1 = "";
+            MipChitExRead.GsMctTrsTele1 = "";
+            MipChitExRead.GcMctBnkNo = 0;
+            MipChitExRead.GsMctBnkName = "";
+        }
+        //============================================================
+        //==> 기 능 : ADT의 MipChit를 Class에 입력 (bEx = false : 부가자료 제외)
+        //============================================================
+        public static void gtMipChitRget(ref ADODB.Recordset fAdoRst, bool bEx = true)
         {
             //[전표 Class Read]
             MipChitRead.GiMctIDX = Str.giGetNullValue(fAdoRst.Fields["MctIDX"].Value.ToString());
@@ -300,10 +309,17 @@
             // This is the last column of the chit table itself; the columns after it come from
             // other tables joined into the same query.
             MipChitRead.GiMctSss10 = Str.giGetNullValue(fAdoRst.Fields["MctSss10"].Value.ToString());
+            // With bEx false the query may be on the chit table alone. The lookup fields are then
+            // emptied, so that a name read with an earlier chit does not stay next to this one.
+            if (!bEx)
+            {
+                gtMipChitEx_Clear();
+                return;
+            }
             //[전표부가자료 Class Read]
             MipChitExRead.GcMctPsnNo = Str.gcGetNullValue(fAdoRst.Fields["PcdNo"].Value.ToString());
-            // These columns (Pcd, Tcd and Ecd prefixes) are not part of the chit table, so this
-            // method only works on a query that joins them in; a plain select of the chit table
+            // These columns (Pcd, Tcd and Ecd prefixes) are not part of the chit table, so with
+            // bEx true the query has to join them in; a plain select of the chit table
             // alone fails at the first missing name. If the join finds no match the values come
             // back NULL and are stored as zero or empty string through the same helpers.
             MipChitExRead.GsMctPsnName = Str.gsGetNullTrim(fAdoRst.Fields["PcdName"].Value.ToString());
@@ -320,7 +336,7 @@
             MipChitExRead.GsMctTrsJuso1 = Str.gsGetNullTrim(fAdoRst.Fields["TcdJuso1"].Value.ToString());
             MipChitExRead.GsMctTrsTele1 = Str.gsGetNullTrim(fAdoRst.Fields["TcdTele1"].Value.ToString());
             // The bank code and name come from the table with the Ecd prefix and fill the pair
-            // cleared last in gtMipChit_Clear.
+            // cleared last in gtMipChitEx_Clear.
             MipChitExRead.GcMctBnkNo = Str.gcGetNullValue(fAdoRst.Fields["EcdNo"].Value.ToString());
             MipChitExRead.GsMctBnkName = Str.gsGetNullTrim(fAdoRst.Fields["EcdName"].Value.ToString());
 
